The tests only answer the delete confirmation with OK. Declining it is never checked, so a delete handler that removed the row whatever the answer would still pass. Add a case showing that declining the confirmation leaves the server row exactly as it was.

Deletion is covered in one place only. The add/edit/delete test selects row 0, calls `butEliminar_Click` through `Modal` and answers the confirmation with `Ok`. It then asserts that one row with ID 4 is left. The `Ok` helper's comment says it sets the result the caller checks. So the handler probably branches on that result, but only the confirming branch is ever exercised. If the check were dropped, or turned the wrong way round, the "keep the row" path would break without any test noticing.

The simplest fix follows the existing pattern. I will add a sibling helper next to `Ok` that sets `DialogResult.Cancel` and closes the box, so it can be passed straight to `Modal` just as `Ok` is. Then I will add a separate fact that declines the deletion on the freshly seeded form. I could extend the combined add/edit/delete test instead, but that test already mutates the list several times. A failure there would be harder to read, and a separate test starts from the known single seeded row with ID 3.

The new test selects row 0 and pumps messages with `Application.DoEvents`, exactly as the existing delete step does, so the selection events run before the handler reads the selection. After `Modal` returns it asserts two things. The list still holds exactly one item, and that row's full contents are unchanged: ID, server, login, decoded password, company and seller. Checking the whole row rather than just the count also catches a handler that rewrote the row when the deletion was declined. `Modal` already stops its timer before it answers, so the dialog is answered once and nothing extra needs cleaning up.

As an example, with the seeded file the list has one row. Today, declining the deletion runs no check at all. With the new test, answering Cancel must leave `Rows.Items.Count` at 1 and `Row(0)` equal to "3", "sqlA", "sa", "pw é", "01", "05". The existing OK path still removes row 0 and leaves only ID 4.

@@ -96,6 +96,13 @@
             box.Close();
         }
 
+        private static void Cancel(Form box)
+        {
+            // Sets the result pressing Cancel would, and closes the dialog.
+            box.DialogResult = DialogResult.Cancel;
+            box.Close();
+        }
+
         private ListView Rows { get { return Field<ListView>(form, "lvwEmpresas"); } }
 
         private string[] Row(int i)
@@ -200,6 +207,17 @@
         }
 
         [Fact]
+        public void Declining_the_delete_keeps_the_row()
+        {
+            Rows.Items[0].Selected = true;
+            Application.DoEvents();
+            // Answering the confirmation with Cancel must leave the saved server untouched.
+            Modal(form, "butEliminar_Click", Cancel);
+            Assert.Equal(1, Rows.Items.Count);
+            Assert.Equal(new[] { "3", "sqlA", "sa", "pw é", "01", "05" }, Row(0));
+        }
+
+        [Fact]
         public void Save_writes_the_file_the_service_reads()
         {
             Field<TextBox>(form, "txtHostName").Text = "127.0.0.1";
